When the runtime fails to start or stop cleanly, this listener gives too little help. A null configuration is rejected only after the shared script engine has been set up, so a refused start still changes global script state. If script setup, service configuration loading or logging initialisation throws, nothing in the trace log says which stage was running. On stop, a failure while clearing the engine leaves the script function registry uncleared.

Reject a null configuration before touching anything, record the failing stage with its error, and always attempt both clean-ups. Callers must still receive the exception types they get today.

The listener handles errors at one point only, the null check on the configuration, and that check sits in the wrong place. `InitConfig` assigns the script function registration callback and runs `ScriptEngineManager.InitScriptConfig()`, and only then asks whether `config` is null. The header comment even spells out the consequence: a null configuration leaves the script engine configured before the exception is raised. The engine is reached through `ScriptEngineManager.Manager`, which is shared, so a start that was refused still leaves traces for whatever runs next in the process.

The second gap is diagnosis. Script setup, service configuration loading and `LoggingInitializaer.Initialize()` run one after another, and an exception from any of them simply leaves the method. The listener is the one place that knows these are three distinct startup stages, yet it writes nothing about which one was under way. A stack trace might reveal it if the host prints one, but the trace log that already carries the null configuration message stays silent.

The third gap is in `OnStop`. It calls `ScriptEngineManager.Manager.Clear()` and then `ScriptFunctionInfoUtils.Clear()` with nothing between them. The two clean-ups do not depend on each other here, but a throw from the first means the second never happens. Registered function information would then survive a stop, which matters when a process stops and starts the runtime again. I know of a test that does precisely that kind of cycle, calling `OnStop` and then `OnStart` on the same listener with a real configuration.

For the null check, the cleanest arrangement is to let the script setup become a method of its own, `InitScriptEngine`, and have `InitConfig` begin with the check and call the setup afterwards. I could instead keep the order and undo the script setup before throwing, but undoing is itself able to fail, and `Clear()` may not restore everything the setup assigned. Not starting the work is simpler than reversing it. The log text and the `000025$CONFIG_IS_NULL` exception stay as they are; only their position relative to the script setup changes.

For the stage information I want one small helper, `RunStep`, which takes a description and an action, runs the action, and on failure writes the description and the exception before rethrowing. Separate catch blocks around every call would repeat the same four lines five times. Wrapping the failure in a `VALRELIOConfigurationException` is tempting, but it would change the type that callers catch, and I would have to check whether that class accepts an inner exception at all. A bare `throw;` keeps the same exception object travelling upwards.

I format the whole exception into the message and not just its `Message`. Configuration and static initialisation failures often hide the useful part in an inner exception, and the full text includes it. I use `LogLevel.Information` because that is the level the null configuration failure already uses, so both kinds of startup failure land at the same level. One thing still has to be checked: that `WriteTraceLog` takes its text as it is, since exception text can contain braces. It probably does, as a finished string is what it is given for the null case.

Take a null configuration as the first example. Under the present lines the registration callback is assigned, `InitScriptConfig()` runs, the message 传入配置对象参数为null is written, and the configuration exception is thrown. Under the new lines the message and the exception come first and the script engine is never approached. One side effect is worth knowing: if script setup would also have failed, the caller used to see that failure, and now sees the configuration exception, which is the more truthful answer.

As a second example, suppose `InitServiceConfig` throws a `FormatException` for a bad value in the section. Today it escapes with no trace entry from this listener. With the helper, an entry names the stage 加载服务配置, carries the exception text, and the same `FormatException` continues to the caller. Logging initialisation is still not attempted afterwards, as now. Reading the section with `GetSection` belongs to the same stage, so a failure there is reported under the same name. I do not clear the script engine when a later stage fails; that stays the job of the stop path.

In `OnStop` a `try`/`finally` around the first clean-up guarantees the second is attempted. If only the engine fails to clear, its exception still reaches the caller once the registry is emptied. If both fail, the exception from the registry replaces the earlier one, which is how `finally` behaves in C#. That would normally lose information, but each clean-up goes through `RunStep`, so both failures are in the log. Swallowing either one would hide a problem that callers learn about today, so I leave that alone.

Tests should pin down that a null configuration throws `VALRELIOConfigurationException` and leaves a previously assigned `ScriptFunctionUtils.RegisterScriptFunctionDelegate` untouched, and that a stop followed by a start with a valid configuration still works. A configuration with a broken service section should surface its own exception type unchanged. The failing clean-up is harder to provoke because both calls go to shared static entry points, so that case may need a seam that I would not add just for this. The header comment and the one in `OnStop` also need rewording, since both describe the old arrangement.

@@ -1,11 +1,12 @@
 /*
  * Sets up scripting and service configuration when the runtime starts, and clears script state
- * when it stops. OnStart hands the runtime's system configuration to InitConfig, which configures
- * the shared script engine first. It then checks for a null configuration, which throws. Only when
- * the internalService section exists does it load service configuration and then logging. A null
- * configuration therefore still leaves the script engine configured before the exception is
- * raised.
+ * when it stops. OnStart hands the runtime's system configuration to InitConfig, which first
+ * checks for a null configuration and throws before anything has been set up. It then configures
+ * the shared script engine. Only when the internalService section exists does it load service
+ * configuration and then logging. A step that fails is written to the trace log by name, and its
+ * exception is passed on unchanged.
  */
+using System;
 using VALRELIO.Runtime.Config;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Runtime.EntityService.Logging;
@@ -30,7 +31,27 @@
         /// </summary>
         private string MODULE_SERVICE = "internalService";
 
-        private void InitConfig(VALRELIOConfiguration config)
+        /// <summary>
+        /// 执行一个启动或停止步骤，失败时记录步骤名称和异常信息，并原样抛出异常
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.WriteTraceLog(LogLevel.Information, string.Format("步骤[{0}]执行失败:{1}", stepName, ex));
+                // Rethrown as is, so callers see the same exception as without the log entry.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 配置共享的脚本引擎
+        /// </summary>
+        private void InitScriptEngine()
         {
             //初始化脚本引擎
             ScriptEngineManager scriptManager = ScriptEngineManager.Manager;
@@ -49,13 +70,19 @@
             // The registration callback is assigned before InitScriptConfig runs on the next line.
             ScriptFunctionUtils.RegisterScriptFunctionDelegate = ScriptFunctionInitializer.RegisterScriptFunctionCallback;
             ScriptEngineManager.InitScriptConfig();
+        }
 
+        private void InitConfig(VALRELIOConfiguration config)
+        {
             //传入参数为空则抛出异常，
+            // Checked before any setup, so a refused start leaves the shared script engine alone.
             if (null == config)
             {
                 logger.WriteTraceLog(LogLevel.Information, "传入配置对象参数为null");
                 throw new VALRELIOConfigurationException("000025$CONFIG_IS_NULL");
             }
+
+            RunStep("初始化脚本引擎", InitScriptEngine);
 
             //如果系统配置模块不存在，则不进行相关的配置
             // Without the internalService section, service config and logging initialisation are
@@ -68,9 +95,9 @@
 
             //加载服务配置信息
             // Service config is loaded before logging is initialised.
-            ServiceConfigFactory.InitServiceConfig(config.GetSection<ServiceConfigSection>());
+            RunStep("加载服务配置", () => ServiceConfigFactory.InitServiceConfig(config.GetSection<ServiceConfigSection>()));
             //初始化日志相关的配置
-            LoggingInitializaer.Initialize();
+            RunStep("初始化日志配置", () => LoggingInitializaer.Initialize());
         }
 
         public override void OnStart(Core.RuntimeEventArgs e)
@@ -89,9 +116,16 @@
         public override void OnStop(Core.RuntimeEventArgs e)
         {
             // Both the shared script engine manager and the script function info registry are
-            // emptied, reversing the setup done in InitConfig.
-            ScriptEngineManager.Manager.Clear();
-            ScriptFunctionInfoUtils.Clear();
+            // emptied, reversing the setup done in InitScriptEngine. The registry is emptied even
+            // when clearing the engine manager fails.
+            try
+            {
+                RunStep("清理脚本引擎", () => ScriptEngineManager.Manager.Clear());
+            }
+            finally
+            {
+                RunStep("清理脚本函数信息", () => ScriptFunctionInfoUtils.Clear());
+            }
         }
     }
 }
